The LCD backlight parameter should only accept a value when the incoming state really contains a backlight mode. Today a payload that holds only the operation-mode half is passed on as an empty selection, an unknown mode number is passed on as a bare number, and malformed JSON escapes as an exception although the code means to mark the state not actual. An operator could take any of these for a real meter reading. In all these cases the parameter should simply become not actual. It should also never write out a mode that it does not offer. Valid Off and On payloads must behave as before.

The parameter keeps one half of a shared DTO. The header comment says that the operation-mode parameter mirrors it under the same state key, so each of the two can meet a payload in which only the other's half is filled. SetValue takes no account of that. Its condition asks only whether the input is non-null and deserializes to an object, and then it hands `idto.LcdBacklight.ToString()` to the base with the caller's `setState`. Whether the backlight half holds anything is never asked.

Take `{"LcdBacklight":null}`. The field is probably nullable, since GetValue itself passes null for the other half. The object is there, so the condition holds, and ToString on an empty nullable gives an empty string. The base then receives "" with `setState` true, as if the meter had reported something. With `{"LcdBacklight":7}` the serializer accepts the number without checking it against the enum, and the base receives "7". The third case is a truncated input such as `{`. Deserialize throws JsonException there, so the else branch, whose comment speaks of input that could not be parsed, is never reached.

All three come from one cause: the check is about the object, while the parameter needs a mode. I therefore want a single question, whether this input yields a backlight mode that the parameter offers, and SetValue should branch on that answer alone. A private `TryReadBacklight` fits, because it can fold null input, a JSON null literal, a broken document, an empty half and an unknown number into one false. The existing else branch already does the right thing with false, namely `SetState(false)`, so I keep it and only reword its comment.

For the check on the mode I prefer naming Off and On to asking `Enum.IsDefined`. If the enum ever gains a member, IsDefined would let it through before the combo box has an entry for it, whereas the explicit pair stays tied to what the parameter can show. The price is that a new entry has to be added in `IsOfferedMode` as well, which is one short line. I catch only JsonException: that is the failure the serializer raises for bad text, and anything else would point to a programming error that should stay loud.

GetValue needs the same rule. `Enum.TryParse` accepts any numeral that fits the underlying type, so a base value of "7" parses successfully today and would be serialized as a mode nobody offers. With `IsOfferedMode(values)` added to the condition it takes the path that returns null, which is what the summary promises for a value that cannot be packed. For Off and On the result is unchanged, with the operation-mode half still null, so the stored format does not move.

One consequence deserves attention. For an empty half or an unknown number the base SetValue is no longer called, so whatever was selected before probably stays selected, now marked not actual. That matches how null input is already treated, and I think it is better than blanking a selection because a payload about the other half arrived. A caller that relied on JsonException from SetValue would notice the difference. The group that takes this parameter in its constructor needs no change, as the public signatures stay as they are.

Tests should pin down both sides. Payloads with Off and with On must still reach the base under their enum names, with `setState` passed through, and GetValue must give back the same mode. Null, the JSON literal `null`, an empty string, `{`, a payload with only the operation mode, and a backlight of 7 must each leave the state not actual without throwing. It is also worth starting one of those cases from a parameter already set to On, to confirm that the earlier reading stops counting as actual.

@@ -1,7 +1,9 @@
 /*
  * Combo box for the LCD backlight, either off when the buttons are idle or always on, stored as
  * the LcdBacklight half of an LcdBacklightModeDTO. SetValue reads only the LcdBacklight field of
- * the incoming JSON. GetValue writes a DTO with the operation-mode field null, mirroring
+ * the incoming JSON; input without an offered backlight mode (malformed JSON, an empty field, an
+ * unknown number) only marks the state not actual. GetValue writes a DTO with the operation-mode
+ * field null, mirroring
  * IndicationOperationModeWhenButtonInactivityParameter under the same state key.
  */
 using Oblatia.AdminTools.DataModel;
@@ -31,26 +33,55 @@
 
     public override void SetValue(string? val, bool setState = true)
     {
-        // A null input or a JSON null literal skips the base call and marks the state not actual;
-        // the DTO's operation-mode field is ignored here.
-        if (val is not null && JsonSerializer.Deserialize<LcdBacklightModeDTO>(val) is { } idto)
+        // The DTO's operation-mode field is ignored here: a payload carrying only that half says
+        // nothing about the backlight and must not look like a reading of it.
+        if (TryReadBacklight(val, out var backlight))
         {
-            // Если разпарсился объект - устанавливаем значение установленное в объекте
-            base.SetValue(idto.LcdBacklight.ToString(), setState);
+            // Если в данных есть режим подсветки из списка - устанавливаем его
+            base.SetValue(backlight.ToString(), setState);
         }
         else
         {
-            // Если не удалось разобрать входные данные - неактуальное состояние параметра
+            // Если получить режим подсветки не удалось - неактуальное состояние параметра
             SetState(false);
         }
     }
+
+    /// <summary>
+    ///  Извлекает режим подсветки из LcdBacklightModeDTO. Возвращает false, если данных нет,
+    ///  JSON повреждён или режим не входит в список значений параметра
+    /// </summary>
+    private static bool TryReadBacklight(string? val, out LcdBacklight backlight)
+    {
+        backlight = default;
+        try
+        {
+            if (val is not null
+                && JsonSerializer.Deserialize<LcdBacklightModeDTO>(val) is { } idto
+                && idto.LcdBacklight is LcdBacklight mode
+                && IsOfferedMode(mode))
+            {
+                backlight = mode;
+                return true;
+            }
+        }
+        catch (JsonException)
+        {
+            // Повреждённый JSON равнозначен отсутствию режима подсветки
+        }
+
+        return false;
+    }
+
+    // Must list the same modes as the combo box values in the constructor.
+    private static bool IsOfferedMode(LcdBacklight mode) => mode is LcdBacklight.Off or LcdBacklight.On;
 
     /// <summary>
     ///  Упаковывает состояние параметра в формат LcdBacklightModeDTO. Если не может упаковать, то возвращает null
     /// </summary>
     public override string? GetValue()
     {   
-        if (Enum.TryParse<LcdBacklight>(base.GetValue(), out var values))
+        if (Enum.TryParse<LcdBacklight>(base.GetValue(), out var values) && IsOfferedMode(values))
         {   
             // Example: selecting On serializes LcdBacklightModeDTO(null, On), so the JSON carries
             // only the backlight half.
